Let Save As and the export accept a file name typed without an extension. Today a plain name such as "demo" is refused with a warning, the dialog is gone and the user has to start over. The warning also always names .GLYHQDXM, even when the file must be YG, Zc or Sc, so following it leads to another refusal. A bare name should get the right extension by itself. A name with a wrong extension should still be refused, but with a message naming the extension really needed, and the dialog should come back so the name can be corrected.

Save As and the export both show a SaveFileDialog and then test the returned name against one required extension. If the test fails, the user sees a warning and the handler ends. Nothing is written, which is right, but nothing is kept either: the folder and the name are lost, and the user must go back to the menu and begin again.

The refusal hits the most ordinary input of all, a name with no extension. A Windows Forms save dialog can complete such a name from DefaultExt or from the extension in its filter. Neither handler sets DefaultExt, and the filter patterns are written as *glyhqdXM, *glyhqdYG and so on, with no dot before the extension. So the dialog has nothing it recognises as an extension to append, and the bare name comes back as typed.

Take Save As with a template other than Yg, where the user goes to D:\work and types demo. The present code gets D:\work\demo, lower-cases it, finds that it does not end in .glyhqdxm, and warns. With DefaultExt set to glyhqdXM, the dialog returns D:\work\demo.glyhqdXM, the test passes and the project is saved under that name.

The second fault is the warning text. It is the fixed string 只能保存为.GLYHQDXM文件 in both handlers. For the Yg template the required extension is .glyhqdyg, and for the export it is .glyhqdzc for a type 1 project and .glyhqdsc for other types. A user exporting a type 1 project who obeys the message and types demo.glyhqdXM is refused again with the same advice. The text is only right for Save As without the Yg template.

The root of both faults is that the extension is spelled out separately in the filter, in the test and in the message, so they can disagree. I want one value to drive all three. ProjectExtension gives glyhqdYG or glyhqdXM from the template, and ExportExtension gives glyhqdYG, glyhqdZc or glyhqdSc from the template and the project's own FileType. The choices are exactly the ones the present conditions make, including the detail that the export looks at mQdFile.FileType and not at mFileType.

GetFileFilter then builds the filter from that value. For glyhqdXM it yields 概算清单编制文件(*.glyhqdXM)|*glyhqdXM, the same string as now, and the other three come out the same way. I keep the pattern without its dot on purpose: adding the dot would change which files the dialogs list, and DefaultExt already solves the completion. The open dialog uses the same two helpers, so the extension offered for opening cannot drift from the one used for saving, and its filter text is unchanged.

I considered appending the extension by hand after the dialog closes. That is short, but it has a trap: the dialog's overwrite question concerns the name it knows. If the user types demo and demo.glyhqdXM already exists, a suffix added afterwards would replace that file without asking. With DefaultExt the dialog completes the name itself, so its overwrite question, on by default in SaveFileDialog, applies to the final name.

The test after the dialog still has to stay. A user can type demo.xml, and the dialog may hand that back as it stands, so DefaultExt alone guarantees nothing. CheckSaveExtension compares the end of the name with a dot plus DefaultExt, ignoring case. A name like a.GLYHQDYG therefore still passes for the Yg template, as it does today through ToLower. Silently replacing a wrong extension would be the other option, but for a name such as 工程1.2 the part after the dot belongs to the name, and cutting it off would be a bad guess.

When the test fails, the warning is formatted from DefaultExt in upper case. For glyhqdXM this gives the present text character for character; for the others it names .GLYHQDYG, .GLYHQDZC or .GLYHQDSC. So if demo.xml comes back under the Yg template, the present code talks about .GLYHQDXM and ends, while the new code talks about .GLYHQDYG and shows the dialog again.

For the dialog to be useful the second time, it should stand where the user left it. CheckSaveExtension sets InitialDirectory to the folder of the rejected name and FileName to the bare file name. Putting only the last part into the name box avoids presenting a full path to edit. This needs Path, so System.IO joins the imports.

The retry itself is a while loop on ShowDialog in each handler. Cancelling the dialog ends the loop, so the user is never trapped. I did think of hiding the loop in a helper that returns the chosen name, but the body of the export sits two levels deep, and a loop around the existing check keeps that body just where it is. The cost is one explicit break in each handler, which is easy to read.

Where the break goes in the export matters. It has to follow the whole chain of outcomes: successful export, failure without messages, and the ErrorMsg window. Only an unusable name should bring the dialog back. Rows with a long SubName or a zero quantity cannot be mended in the save dialog, so asking for a file name again after those messages would be pointless. In Save As the break follows the success message. The silent save before the export dialog still happens once, since it stands ahead of the loop.

As far as I know the program, this window is created with file type 2 and the template type of the current project. Neither constructor changes, so that caller is unaffected. Exports from there probably use glyhqdSc or glyhqdYG, which are two of the cases where the present warning is misleading, so the corrected text should matter in daily use.

A test should pin the extension table first: XM and YG for saving, Zc, Sc and YG for exporting, each with its filter string equal to the present one. Then the name check: demo.glyhqdXM and demo.GLYHQDXM pass for XM, demo.xml fails, and demo.glyhqdXM fails for a Zc export. The dialogs need a check by hand: a bare name is completed, an existing completed name raises the overwrite question, a wrong extension brings the dialog back in the same folder, and cancelling at that point writes no file under the refused name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -119,7 +120,7 @@
             // Closing the dialog without OK leaves the current project loaded, even if it was just
             // saved above.
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.Filter = (this.mTemplateFileType == TemplateFileType.Yg) ? "预估清单编制文件(*.glyhqdYG)|*glyhqdYG" : "概算清单编制文件(*.glyhqdXM)|*glyhqdXM";
+            dlg.Filter = this.GetFileFilter(this.ProjectExtension);
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
@@ -172,20 +173,16 @@
                 MessageBoxX.Warning("先新建或打开一个项目文件！", null);
                 return;
             }
-            System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
-            dlg.Filter = (this.mTemplateFileType == TemplateFileType.Yg) ? "预估清单编制文件(*.glyhqdYG)|*glyhqdYG" : "概算清单编制文件(*.glyhqdXM)|*glyhqdXM";
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // The name is lower-cased before the extension test, so "a.GLYHQDYG" passes for
-                // the Yg template; any other extension is rejected without saving.
-                if (dlg.FileName.ToLower().EndsWith((this.mTemplateFileType == TemplateFileType.Yg) ? ".glyhqdyg" : ".glyhqdxm"))
+            System.Windows.Forms.SaveFileDialog dlg = this.CreateSaveDialog(this.ProjectExtension);
+            // A name with another extension is rejected without saving, and the dialog is shown
+            // again until a valid name is given or the user cancels.
+            while (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                if (this.CheckSaveExtension(dlg))
                 {
                     this.mQdFile.SaveProjectInfo(dlg.FileName, true);
                     MessageBoxX.Info("保存成功！", null);
-                }
-                else
-                {
-                    MessageBoxX.Warning("只能保存为.GLYHQDXM文件", null);
+                    break;
                 }
             }
         }
@@ -201,26 +198,11 @@
             // The project is saved with the false flag before the dialog opens, so this happens
             // even if the user then cancels the export.
             this.mQdFile.SaveProjectInfo("", false);
-            System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
-            // The filter follows the project's own FileType rather than mFileType: type 1 gives Zc
-            // and other types give Sc, while the Yg template always uses YG.
-            if (this.mQdFile.FileType == 1)
-            {
-                dlg.Filter = (this.mTemplateFileType == TemplateFileType.Yg) ? "预估清单编制文件(*.glyhqdYG)|*glyhqdYG" : "概算清单编制文件(*.glyhqdZc)|*glyhqdZc";
-            }
-            else
-            {
-                dlg.Filter = (this.mTemplateFileType == TemplateFileType.Yg) ? "预估清单编制文件(*.glyhqdYG)|*glyhqdYG" : "概算清单编制文件(*.glyhqdSc)|*glyhqdSc";
-            }
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // The required extension is .glyhqdyg for Yg; otherwise it is .glyhqdzc for type 1
-                // and .glyhqdsc for other types.
-                if (!dlg.FileName.ToLower().EndsWith((this.mTemplateFileType == TemplateFileType.Yg) ? ".glyhqdyg" : ((this.mQdFile.FileType == 1) ? ".glyhqdzc" : ".glyhqdsc")))
-                {
-                    MessageBoxX.Warning("只能保存为.GLYHQDXM文件", null);
-                }
-                else
+            System.Windows.Forms.SaveFileDialog dlg = this.CreateSaveDialog(this.ExportExtension);
+            // As in Menu_SaveAs, a name with another extension brings the dialog back.
+            while (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                if (this.CheckSaveExtension(dlg))
                 {
                     string errors = string.Empty;
                     // Only type 1 projects are checked. Top nodes are skipped, and each remaining
@@ -260,6 +242,8 @@
                         ErrorMsg win = new ErrorMsg(errors);
                         win.ShowDialog();
                     }
+                    // Only an unusable file name asks again; every export outcome ends here.
+                    break;
                 }
             }
         }
@@ -296,6 +280,65 @@
             }
         }
 
+        /// <summary>
+        /// Extension, without the dot, of the project files that are opened and saved.
+        /// </summary>
+        private string ProjectExtension
+        {
+            get { return (this.mTemplateFileType == TemplateFileType.Yg) ? "glyhqdYG" : "glyhqdXM"; }
+        }
+
+        /// <summary>
+        /// Extension, without the dot, of the exported file. It follows the project's own FileType
+        /// rather than mFileType: type 1 gives Zc and other types give Sc, while the Yg template
+        /// always uses YG. A project must be loaded.
+        /// </summary>
+        private string ExportExtension
+        {
+            get
+            {
+                if (this.mTemplateFileType == TemplateFileType.Yg)
+                {
+                    return "glyhqdYG";
+                }
+                return (this.mQdFile.FileType == 1) ? "glyhqdZc" : "glyhqdSc";
+            }
+        }
+
+        private string GetFileFilter(string extension)
+        {
+            string name = (this.mTemplateFileType == TemplateFileType.Yg) ? "预估清单编制文件" : "概算清单编制文件";
+            return string.Format("{0}(*.{1})|*{1}", name, extension);
+        }
+
+        /// <summary>
+        /// DefaultExt lets the dialog complete a name typed without an extension, so that its
+        /// overwrite question already concerns the completed name.
+        /// </summary>
+        private System.Windows.Forms.SaveFileDialog CreateSaveDialog(string extension)
+        {
+            System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
+            dlg.Filter = this.GetFileFilter(extension);
+            dlg.DefaultExt = extension;
+            return dlg;
+        }
+
+        /// <summary>
+        /// Case is ignored, so "a.GLYHQDYG" passes for the Yg template. After a refusal the dialog
+        /// keeps the folder and the typed name, ready to be shown again.
+        /// </summary>
+        private bool CheckSaveExtension(System.Windows.Forms.SaveFileDialog dlg)
+        {
+            if (dlg.FileName.EndsWith("." + dlg.DefaultExt, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            MessageBoxX.Warning(string.Format("只能保存为.{0}文件", dlg.DefaultExt.ToUpper()), null);
+            dlg.InitialDirectory = Path.GetDirectoryName(dlg.FileName);
+            dlg.FileName = Path.GetFileName(dlg.FileName);
+            return false;
+        }
+
         private void Menu_Exit(object sender, RoutedEventArgs e)
         {
             base.Close();
